A dashboard can limit how many rows make up a page, per orientation, and name its top row, but it has no counterpart for columns. The console client already asks for GetCurrentColumnsPerPage() when it prints the page size. View definitions should accept columnsperpage, columnsperpage_portrait, columnsperpage_landscape and leftcolumnindex. Missing or non-positive values count as not set: the page then spans all columns, never fewer than one, and starts at column 1. The dashboard should also report which containers fall on the page for the current orientation. Row paging must keep its present results.

The paging side of this controller only knows about rows. The constructor reads rowsperpage with a default of 2, two optional orientation variants, and toprowindex with a default of 1. GetCurrentRowsPerPage then picks among them by device orientation. On the column side there is only GetColumnCount, which gives the last occupied column of the whole grid and says nothing about how much of it belongs on one page.

That gap matters because the console client formats a line reading "page {0} rows x {1} columns" and fills the second slot from GetCurrentColumnsPerPage() on the dashboard. The paging members here offer nothing of that name. So the name and shape of the main method are already settled: it is public, takes no arguments, and should return a long like its row counterpart, since both values go into the same format string.

The first real decision is the fallback. Rows default to 2, and copying that for columns would be wrong. A dashboard with three columns and no column setting would suddenly describe itself as two columns wide, although its author never asked for a limit. The neutral answer is the column count of the grid, because a page without a column limit is as wide as the dashboard. That value depends on the fields, so I compute it when asked and do not store it in the constructor.

Since the fallback is not a constant, the general column setting has to be nullable as well, unlike RowsPerPage. I keep it as a private long? next to its two orientation variants. The order is the orientation-specific value first, then columnsperpage, then the column count. That matches the row rule for the first two steps and adds only the last one.

An example makes the order concrete. Take a container at column 1 with width 2 and another at column 3 with width 1, so GetColumnCount gives 3. With columnsperpage 2 and columnsperpage_landscape 3, portrait gives 2 and landscape gives 3. With no column definitions at all, both orientations give 3. Under the present code the same dashboard can report 3 as its column count, but it has no notion of a column page in either orientation.

Two inputs need care because a page width is a natural divisor when a screen works out cell sizes. One is a definition of 0 or a negative number, which makes no sense as a width. I treat it as not set, so columnsperpage_landscape 0 beside columnsperpage 2 gives 2 in landscape. The other is a dashboard with no containers, where the column count is 0. There I return at least 1, so the result is positive for every input.

I do not extend that strictness to the row settings. A rowsperpage of 0 passes through GetCurrentRowsPerPage unchanged today, and some view may depend on it, however odd that would be. Tightening it would change existing results, which is a separate decision. The check for positive values therefore lives in a small private reader that only the column definitions use.

Both page sizes need the same choice between portrait and landscape. Repeating the switch for columns would leave two lists of orientation cases that have to agree, including the default branch that sends unlisted orientations down the portrait path. I move the choice into one private method that takes the two nullable values and returns the one for the current orientation. Each public method then applies its own fallback to a null result.

For rows this has to be an exact equivalent. Today landscape returns rowsPerPageLandscape ?? RowsPerPage, and every other orientation returns rowsPerPagePortrait ?? RowsPerPage. Afterwards the shared method hands back the same nullable and the ?? RowsPerPage follows it. With rowsperpage 2 and only rowsperpage_landscape 1 defined, landscape still gives 1 and portrait still gives 2. The existing summary on GetCurrentRowsPerPage stays accurate.

A width alone does not define a page; it also needs a starting column. TopRowIndex already plays that part for rows, so I add LeftColumnIndex as a public property with a private setter, read from leftcolumnindex and defaulting to 1. I read it through the same positive-only reader, because container columns are counted from 1 and a start of 0 would silently waste a column of the page.

With both starts and both sizes known, the controller can say which containers belong to the page, and it is the right place to do so, since it already owns the rule for where a container ends. Otherwise each platform screen would redo the arithmetic and could be off by one. I use overlap as the test, not full containment: a container that begins on the page and runs past its edge is still partly on it, and leaving it out would leave a hole.

Suppose the top row is 1 with 2 rows per page, and the left column is 1 with 2 columns per page. The page then covers rows 1 to 2 and columns 1 to 2. A container at row 1, column 2, height 1 and width 2 ends on column 3, yet it is reported because it starts at column 2. A container at row 1, column 3 is not reported. If leftcolumnindex becomes 3, the page covers columns 3 to 4 and both are reported. The page limits are worked out when the method is called, so a caller should ask again after a rotation.

Nothing switches to the new numbers by itself. GetDashboardContainerFields2, GetRowCount and GetColumnCount keep their meaning, and the layout manager, which builds on those three, probably goes on laying out the whole grid as before. Making it honour the column limit is a follow-up. MultiViewController and SwitcherController derive from this class and inherit the new members; it still has to be checked that neither already declares one of the same name. The comment at the top of the source lists what the constructor reads, so it needs to mention the column values.

Tests should pin the row results for both orientations first, since that code is being restructured. For columns they should cover each step of the fallback, a zero and a negative definition, and an empty dashboard giving 1. For the page contents, the useful cases are a container ending exactly on the left column, one starting exactly on the last column, and one starting a single column beyond it. The first two must be reported and the third must not.

@@ -1,8 +1,10 @@
 /*
  * Lays out child views on a grid of rows and columns and keeps, for each grid container, a stack
  * of the controllers shown in it. The constructor creates one empty stack per container field and
- * registers for changes to the view's entity type. It then reads rows per page, top row index,
- * margin and spacing from the view definitions. LoadInitialControllers builds the controller of
+ * registers for changes to the view's entity type. It then reads rows and columns per page, top
+ * row and left column index, margin and spacing from the view definitions. GetCurrentRowsPerPage
+ * and GetCurrentColumnsPerPage give the page size for the current device orientation, and
+ * GetCurrentPageContainerFields the containers on it. LoadInitialControllers builds the controller of
  * each dashboard subview and routes it through MvvmShowDashboardChildController into its
  * container, which shows it and pushes it on that container's stack. MvvmGetChildControllers
  * reports the top of each non-empty stack. Container names must be among those created in the
@@ -42,11 +44,25 @@
         long? rowsPerPageLandscape;
 
         /// <summary>
+        /// Null when the definition is absent or not positive. There is no fixed default, because
+        /// GetCurrentColumnsPerPage falls back to the column count of the grid.
+        /// </summary>
+        long? columnsPerPage;
+        long? columnsPerPagePortrait;
+        long? columnsPerPageLandscape;
+
+        /// <summary>
         /// Defaults to 2 when the "rowsperpage" definition is absent.
         /// </summary>
         public long RowsPerPage { get; private set; }
 
         public long TopRowIndex { get; private set; }
+
+        /// <summary>
+        /// First column of the page, counted from 1. Defaults to 1 when the "leftcolumnindex"
+        /// definition is absent or not positive.
+        /// </summary>
+        public long LeftColumnIndex { get; private set; }
 
         public DashboardLayoutManager LayoutManager { get; private set; }
 
@@ -73,6 +89,12 @@
             rowsPerPagePortrait = Definitions.GetInteger("rowsperpage_portrait");
             rowsPerPageLandscape = Definitions.GetInteger("rowsperpage_landscape");
             TopRowIndex = Definitions.GetIntegerDefault("toprowindex", 1);
+
+            // Column settings are optional. Without them a page spans the whole grid width.
+            columnsPerPage = GetPositiveInteger("columnsperpage");
+            columnsPerPagePortrait = GetPositiveInteger("columnsperpage_portrait");
+            columnsPerPageLandscape = GetPositiveInteger("columnsperpage_landscape");
+            LeftColumnIndex = GetPositiveInteger("leftcolumnindex") ?? 1;
 
             // When the compatibility setting is off, margin and spacing are both 0, whatever the
             // definitions say.
@@ -101,17 +123,47 @@
         /// </summary>
         public long GetCurrentRowsPerPage()
         {
+            return SelectByOrientation(rowsPerPagePortrait, rowsPerPageLandscape) ?? RowsPerPage;
+        }
+
+        /// <summary>
+        /// Chooses columns per page from the device orientation, then from "columnsperpage", then
+        /// from the column count of the grid. For example, on a grid of 3 columns with only
+        /// columnsperpage_portrait 1 defined, portrait gives 1 and landscape gives 3.
+        /// The result is at least 1, even without containers.
+        /// </summary>
+        public long GetCurrentColumnsPerPage()
+        {
+            long? configured = SelectByOrientation(columnsPerPagePortrait, columnsPerPageLandscape) ?? columnsPerPage;
+
+            return configured ?? Math.Max(1, GetColumnCount());
+        }
+
+        /// <summary>
+        /// Returns the value for the current device orientation, or null if that one is not set.
+        /// </summary>
+        long? SelectByOrientation(long? portrait, long? landscape)
+        {
             switch (ApplicationManager.OSManager.Orientation)
             {
                 case DisplayOrientation.Landscape:
                 case DisplayOrientation.LandscapeFlipped:
-                    return rowsPerPageLandscape ?? RowsPerPage;
+                    return landscape;
 
                 case DisplayOrientation.Portrait:
                 case DisplayOrientation.PortraitFlipped:
                 default:
-                    return rowsPerPagePortrait ?? RowsPerPage;
+                    return portrait;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer definition and treats zero and negative values as not set.
+        /// </summary>
+        long? GetPositiveInteger(string name)
+        {
+            long? value = Definitions.GetInteger(name);
+            return value > 0 ? value : null;
         }
 
         public IEnumerable<MobileView> GetDashboardViews()
@@ -170,6 +222,21 @@
                 return 0;
             else
                 return fields.Max(item => item.Column + item.DashWidth - 1);
+        }
+
+        /// <summary>
+        /// Returns the containers on the page that starts at TopRowIndex and LeftColumnIndex and
+        /// has the size for the current device orientation. A container that is only partly on
+        /// the page is included. Call again after the orientation changes.
+        /// </summary>
+        public IEnumerable<MappedField> GetCurrentPageContainerFields()
+        {
+            long lastRow = TopRowIndex + GetCurrentRowsPerPage() - 1;
+            long lastColumn = LeftColumnIndex + GetCurrentColumnsPerPage() - 1;
+
+            return GetDashboardContainerFields2()
+                .Where(item => item.Row <= lastRow && item.Row + item.DashHeight - 1 >= TopRowIndex)
+                .Where(item => item.Column <= lastColumn && item.Column + item.DashWidth - 1 >= LeftColumnIndex);
         }
 
         public void EntityChanged(bool deleted)
